The media coupler download test checks only the two vendor bytes that carry data. Nothing checks that bits outside the resource's mask are left alone, including the byte the image marks with mask 0. A download that overwrote unmasked memory would still pass. The test should catch that.

Today the media coupler download test sets the upper four bits at 0x501C to 0xA0 and checks that the byte becomes 0xA3. That shows the masked write for this one byte. Yet the image test states that 0x1D in the RfmProtocol resource has mask 0 and "is left untouched", and no download test checks this. The only general helper, AssertInMemory, compares the bits the mask selects and ignores the rest. So a download that wrote whole bytes, or wrote zeros where the mask is 0, would still satisfy every assertion as long as the masked bits came out right.

I want a counterpart to AssertInMemory that checks the other half: every bit the mask leaves out still holds its value from before the download. It takes a snapshot of the simulated memory, the live memory, the base address and the resource. It compares before & ~mask with memory & ~mask over the resource's length. This reuses the decoded resource the way AssertInMemory does, so it covers the whole vendor block, not a hand-picked byte. I still add one explicit byte check at 0x501D so the mask-0 case reads plainly in the test.

In the test I preset 0x501D to 0x5A next to the existing 0xA0 at 0x501C. I take a clone of sim.Memory before Download, and I check the new helper against base 0x5000. I also call AssertInMemory on the same resource so the test pins both halves. Take the byte at 0x501C, mask 0x0F, which holds 0xA0 before the download. The new helper compares 0xA0 & 0xF0 = 0xA0 with 0xA3 & 0xF0 = 0xA0, which passes. At 0x501D, mask 0, the full byte 0x5A must survive. A download that wrote plain data there would leave 0x00 and now fail, where before it passed.

~mask on a byte widens to int, and so does the other side of the &, so Assert.Equal compares two ints just as AssertInMemory does. The download probably projects the image itself, since the BCU1 download test decodes Image(device) afterwards without calling CreateImage. So reading the resource after Download sees the bytes that were written. No existing assertion is loosened.

@@ -112,6 +112,16 @@
 			Assert.Equal(res.CompiledData[i] & res.CompiledMask[i], memory[address + i] & res.CompiledMask[i]);
 	}
 
+	// Every bit the resource's mask leaves out still holds what before held there, so a download
+	// wrote only the selected bits.
+	static void AssertOutsideMaskKept(byte[] before, byte[] memory, int address, CreateImageContext.MemoryResource res)
+	{
+		// Worked example: memory 0xA0 before and 0xA3 after under mask 0x0F agree, because only
+		// the high four bits are compared.
+		for (int i = 0; i < res.CompiledData.Length; i++)
+			Assert.Equal(before[address + i] & ~res.CompiledMask[i], memory[address + i] & ~res.CompiledMask[i]);
+	}
+
 	/// <summary>
 	/// Each call adds a simulated device at 0x1105 with the given mask; the unload test calls Reset
 	/// between its two calls so the second device does not meet the first.
@@ -364,10 +374,17 @@
 		// The upper four bits are set beforehand: 0xA0 keeps 0xA0 outside the mask 0x0F and gains
 		// the image's 3 inside it, giving 0xA3.
 		sim.Memory[0x501C] = 0xA0;
+		// The byte after it has mask 0, so its preset 0x5A must survive the download whole.
+		sim.Memory[0x501D] = 0x5A;
+		byte[] before = (byte[])sim.Memory.Clone();
 		dm.Download(device, 0x100, null);
 
 		Assert.Equal(0x3C, sim.Memory[0x500E]);
 		Assert.Equal(0xA3, sim.Memory[0x501C]);
+		Assert.Equal(0x5A, sim.Memory[0x501D]);
+		CreateImageContext.MemoryResource res = Image(device).MemResources[(int)Index.RfmProtocol];
+		AssertInMemory(sim.Memory, 0x5000, res);
+		AssertOutsideMaskKept(before, sim.Memory, 0x5000, res);
 		Assert.Equal(1, sim.RestartCount);
 	}
 
